The leading train's error reporting is thin and sometimes missing. A missing collision helper logs an unlabelled line on every physics step. The overrun check only notices overruns off the start of a curve, never off the end. A dead end with no next path crashes on a null reference. A next path of zero length puts the train at a NaN position. Flips and save restores that fail to place the train cleanly report nothing. Each of these cases should produce a clear message naming the train and the relevant values. Where possible the train should be left in a sane, stopped state.

In the physics step, the collision helper may be missing. When it is, the code sets `_collisionDetected` to false and calls `Debug.Log("Missing collisionHelper!")`. It does this on every FixedUpdate, so a single broken train floods the console at the physics rate. The message is logged at info level, does not say which train it is about, and does not say what the consequence is. I want it logged once per train, as an error, with the object's name in the message and the object passed as context so clicking the entry selects it. The message should also say that obstacle detection is off for that train. A private bool field is enough to remember that the error was already reported. Collision detection stays disabled exactly as it is today.

The overrun check is next. `overlapCounter` is the fraction of the curve that the step runs past either end. It is `-newElapsedOffset` below zero and `newElapsedOffset - 1.0f` above one. The existing guard only tests `newElapsedOffset < -1.0f`, so only the start side is covered. Take a step that lands at 2.3. Today the guard is silent, and `overlapCounter` is 1.3 of a curve length, which is then carried onto the next path as if it were valid. A step that lands at -1.2 is reported, but only as "overlap bigger than curve!!". That text gives no train, no step size and no speed.

Testing `overlapCounter > 1.0f` covers both ends with one comparison, because it is true exactly when the offset is below -1 or above 2. The new message carries the step size, the elapsed time before the step, the overlap, `_currentSpeed` and `_currentPath.GetVelocity()`. Those are the inputs that decide the step. I only want to report this case and not clamp it, because how a too-large step should be split across several paths is a separate question.

The biggest gap is the path change. After `UpdateForwardHistory` runs and the block on the old target part is released, the code assigns `_currentPath.GetNextPath(this, false)` straight back to `_currentPath`. It then dereferences `_currentPath.to.Part`. `GetNextPath` probably returns null at a dead end or at a snap point with nothing connected. In that case the step throws a NullReferenceException after the block has already been released. `_elapsedTime` is left beyond 0..1, so every following step goes down the same branch, hits the same exception and repeats the release.

My fix is to take the result into a local first. When it is null, I log an error with the elapsed time and speed. I re-enforce the block on the current target part, which was released just above, and clamp `_elapsedTime` with `Mathf.Clamp01` so the train sits at the end of its path. I also set `_isForcedStop`, `targetSpeed`, `_currentSpeed` and `_requestedSpeed` to zero.

Zeroing `_requestedSpeed` matters because of what comes later in the same step. When no obstacle is detected, the code later sets `targetSpeed = _requestedSpeed * _currentFlip`. If the request stayed, the train would accelerate into the dead end again on the next step and log the error on every step. With the request at zero, the player or a docking helper has to ask for speed again, and asking for the opposite direction simply drives away from the end.

`_currentDir` is left alone in the dead-end case. It is only meant to change when a path change actually happens, and the rotation computed from it must stay consistent with the unchanged path. `_travelDistance` keeps the value already computed just before this point, the part of the step used on the old path. With the train clamped at the end, that is the right distance.

I considered restoring the train onto the old path more cleverly by faking an overlap value so the existing assignment lands on 0 or 1. That ties the stop to the sign conventions of the next-path code, and `_currentDir` would still be overwritten from the speed sign. An explicit branch is clearer.

One side effect remains. `UpdateForwardHistory` has already pushed or popped an entry before the next path is looked up. Since `GetNextPath` probably reads that history, I keep the order rather than moving the lookup earlier. The stale entry that stays behind still has to be checked against the path selection, but it seems harmless with the train standing on the path it would refer to.

Inside the normal branch, the start fraction on the next path is `overlapCounter / _currentPath.curve.GeneratedLength`. If that length is zero, an overlap of 1.0 gives positive infinity and an overlap of 0 gives NaN. Either value then goes into `GetGeneratedPoint`, and the train's transform gets an invalid position. I read the length into a local. When it is not positive, I log an error naming the length and the overlap that could not be placed, and start the train at 0 instead. `overlapDist` is computed from the same local, so the travel distance becomes 0 for that part rather than NaN. When the length is normal, the arithmetic is unchanged: an overlap of 1.0 on a path 10 long still starts at 0.1, as the existing comment says.

`Flip` and `ApplyStateData` both call `AttachToPath` and throw away its bool. That result is false when the placement check finds a collision (only done when not flipped) or when a follower cannot be placed. In those cases the leader has already been moved by `PlaceOnPath`, so the train is left in a bad state silently. In `Flip` I keep the result from whichever branch runs and log a warning that names the target flip state. In `ApplyStateData` I wrap the call and log a warning that the restored train overlaps something or its followers could not be placed. The restore still continues with the saved direction, heading and speeds, as it does today. I use warnings rather than errors here because the caller keeps running and the cause may be a legitimate blocked track.

`ApplyStateData` has another silent case: no usable path is found under the part. This happens when the downward raycast hits nothing with snap points, or when the first part it hits has snap points but no current path, because the loop breaks there. A flag set where the train is attached lets me log a warning after the loop. The warning includes the part's position and the number of hits. It states that the train is not attached to a path and that its saved speed and direction are not restored. The saved elapsed time is assigned before the loop, so the message deliberately does not claim that nothing was restored.

None of this changes a public signature or what callers receive. `AttachToPath` still returns what it returns today, and the properties that the docking, collision and snap-point code read keep their meaning. Besides log output, the only behaviour a caller can observe is in the dead-end case and the zero-length next path case. In the dead-end case the train now stops at the end of its path with requested speed zero, instead of throwing on every physics step. All messages use string concatenation and the `Debug.LogError`/`Debug.LogWarning` overloads that take a context object, to match the file's style.

A test should pin down a few cases. A step with an offset of 2.3 and one of -1.2 should both report an overrun. A dead-end path should leave `_elapsedTime` at exactly 1 (or 0 when moving backwards), `CurrentSpeed` at 0, the current target part blocked and no exception. A next path of zero length should leave `ElapsedTime` at 0 and a finite position. A missing collision helper should produce a single error over many steps.

@@ -39,6 +39,7 @@
     private bool _collisionDetected;
     private float _checkedDistance;
     private RaycastHit _vehicleHit;
+    private bool _missingCollisionHelperReported;
 
     #region properties
     public float CurrentSpeed
@@ -384,7 +385,12 @@
         if (_collisionHelper == null)
         {
             _collisionDetected = false;
-            Debug.Log("Missing collisionHelper!");
+            // Reported once per train, because this runs on every physics step.
+            if (!_missingCollisionHelperReported)
+            {
+                _missingCollisionHelperReported = true;
+                Debug.LogError("PathingAI '" + name + "' has no PathingCollisionHelper; obstacle detection is disabled for this train.", this);
+            }
         }
         else
         {
@@ -406,9 +412,13 @@
             // length so it can be carried onto the next path, which may differ in length. For
             // example, 1.05 on a curve 20 long gives 1.0.
             overlapCounter = (newElapsedOffset < 0.0f) ? -newElapsedOffset : (newElapsedOffset - 1.0f);
-            if (newElapsedOffset < -1.0f)
-            {
-                Debug.LogError("overlap bigger than curve!!");
+            // A step that runs more than a whole curve past either end cannot be carried over
+            // correctly, so it is reported with the values that produced it.
+            if (overlapCounter > 1.0f)
+            {
+                Debug.LogError("PathingAI '" + name + "': step of " + rightHandedDelta + " from elapsed time " + _elapsedTime
+                    + " overruns the whole curve (overlap " + overlapCounter + " of the curve, speed " + _currentSpeed
+                    + ", path velocity " + _currentPath.GetVelocity() + ").", this);
             }
 
             overlapCounter *= _currentPath.GetGeneratedLength();
@@ -433,19 +443,51 @@
             // target part is blocked.
             part.CeaseBlock(_currentPath.to.Part);
 
-            _currentPath = _currentPath.GetNextPath(this, false);
-
-            part.EnforceBlock(_currentPath.to.Part);
-
-            // Direction is taken from the speed sign at the moment of changing paths.
-            _currentDir = _currentSpeed < 0 ? -1 : 1;
-
-            // The carried-over length becomes the start fraction on the next path. An overlap of
-            // 1.0 on a next path 10 long starts at 0.1.
-            _elapsedTime = overlapCounter / _currentPath.curve.GeneratedLength;
-
-            float overlapDist = _elapsedTime * _currentPath.curve.GeneratedLength;
-            _travelDistance += overlapDist;
+            Ixrinix.Path nextPath = _currentPath.GetNextPath(this, false);
+
+            if (nextPath == null)
+            {
+                // With nowhere to continue, the train is held at the end of its path and stopped,
+                // and the block released above is taken back.
+                Debug.LogError("PathingAI '" + name + "': no next path from the end of the current path (elapsed time "
+                    + _elapsedTime + ", speed " + _currentSpeed + "); the train is stopped at the end of the track.", this);
+
+                part.EnforceBlock(_currentPath.to.Part);
+
+                _elapsedTime = Mathf.Clamp01(_elapsedTime);
+                _isForcedStop = true;
+                targetSpeed = 0;
+                _currentSpeed = 0;
+                _requestedSpeed = 0;
+            }
+            else
+            {
+                _currentPath = nextPath;
+
+                part.EnforceBlock(_currentPath.to.Part);
+
+                // Direction is taken from the speed sign at the moment of changing paths.
+                _currentDir = _currentSpeed < 0 ? -1 : 1;
+
+                float nextLength = _currentPath.curve.GeneratedLength;
+                if (nextLength > 0.0f)
+                {
+                    // The carried-over length becomes the start fraction on the next path. An overlap of
+                    // 1.0 on a next path 10 long starts at 0.1.
+                    _elapsedTime = overlapCounter / nextLength;
+                }
+                else
+                {
+                    // A path with no length would make the start fraction NaN or infinite, so the
+                    // train starts at the beginning of the path instead.
+                    Debug.LogError("PathingAI '" + name + "': next path has a generated length of " + nextLength
+                        + "; the carried-over overlap of " + overlapCounter + " cannot be placed on it.", this);
+                    _elapsedTime = 0.0f;
+                }
+
+                float overlapDist = _elapsedTime * nextLength;
+                _travelDistance += overlapDist;
+            }
         }
         else
         {
@@ -733,18 +775,26 @@
             // part.
             part.CeaseAllBlocks();
 
+            bool placed;
             if (_followerAIs.Count > 0)
             {
                 FollowerAI rearFollower = _followerAIs[_followerAIs.Count - 1];
                 Ixrinix.Path path = rearFollower.CurrentPath;
                 float elapsedTime = rearFollower.ElapsedTime;
 
-                AttachToPath(path, elapsedTime, flipped);
+                placed = AttachToPath(path, elapsedTime, flipped);
             }
             else
             {
                 Ixrinix.Path path = _currentPath;
-                AttachToPath(path, _elapsedTime, flipped);
+                placed = AttachToPath(path, _elapsedTime, flipped);
+            }
+
+            // AttachToPath reports failure only through its result, so it is logged here.
+            if (!placed)
+            {
+                Debug.LogWarning("PathingAI '" + name + "': flip to " + (flipped ? "flipped" : "unflipped")
+                    + " left the train in an invalid placement (obstacle in the way or a follower could not be placed).", this);
             }
         }
 	}
@@ -782,6 +832,7 @@
         // Casts down from 10 units above the part to find the track underneath. Only the first hit
         // part with snap points is used, even when it has no path.
         RaycastHit[] hits = Physics.RaycastAll(new Ray(part.Transform.position + Vector3.up *  10.0F, Vector3.down), 100.0f);
+        bool restoredOnPath = false;
 
 
         for (int i = 0; i < hits.Length; i++)
@@ -803,7 +854,11 @@
                         // AttachToPath resets direction, heading and speeds, so the saved values
                         // are applied after it. The rotation is then recomputed with the restored
                         // direction.
-                        AttachToPath(snapPoint.CurrentPath, _elapsedTime, partStateData.currentFlip < 0);
+                        if (!AttachToPath(snapPoint.CurrentPath, _elapsedTime, partStateData.currentFlip < 0))
+                        {
+                            Debug.LogWarning("PathingAI '" + name + "': restored train overlaps an obstacle or its followers could not be placed behind it.", this);
+                        }
+                        restoredOnPath = true;
                         _currentDir = partStateData.currentDir;
                         _currentHeading = partStateData.currentHeading;
                         // During the tutorial the train is restored stationary.
@@ -816,5 +871,11 @@
                 }
             }
         }
+
+        if (!restoredOnPath)
+        {
+            Debug.LogWarning("PathingAI '" + name + "': no track with a path found below " + part.Transform.position
+                + " (" + hits.Length + " hits); the train is not attached to a path and its saved speed and direction are not restored.", this);
+        }
 	}
 }
